The full description texts of a history check come out malformed in some cases. The phase one puts the phase object itself in front of the colon instead of the phase's name, so it can show a type name to the user. The check, phase, nonconformity and nonconformity solution texts all keep a stray colon when the name or the description is blank. Each should read "name: description" when both exist, just the part that exists when the other is blank, and nothing when both are blank. The no-info placeholder for a missing nonconformity or solution must stay.

Four getters build a combined text from a name and a description: FullDescription, PhaseFullDescription, NonconformityFullDescription and NonconformitySolutionFullDescription. Each calls string.Format with the pattern "{0}: {1}" on its own. Two things go wrong there, and both end in a text that a user should not have to read.

The first is in PhaseFullDescription. Its first argument is _source.Phase, not _source.Phase.Name, while the other three getters pass a Name. string.Format calls ToString on whatever object it gets, so the result depends on the class behind the phase. If that class does not override ToString, the user sees a type name followed by the description. It may happen to override it with the name, but nothing in this getter ensures that, and a display text should not hang on it. Passing the name states what is meant, and it gives the same text if such an override does exist.

The second is shared by all four. The pattern writes the colon and the space unconditionally, and string.Format turns a null argument into an empty string. A nonconformity named "N1" with no description therefore gives "N1: ", with a dangling separator. One with a blank name and the description "Scratch" gives ": Scratch", and one with both blank gives ": ". This matters on screen, because the check property control puts NonconformityFullDescription and NonconformitySolutionFullDescription straight into text boxes.

I want the rule in one place. Trimming the formatted result would be shorter, but it would also eat a colon or space that really belongs to a name or a description, so "Step 1:" as a name without a description would lose its own character. Repeating the blank checks in each getter would work, but four copies of the same rule invite exactly the kind of drift that PhaseFullDescription already shows. A small private static method that takes two strings solves both: it decides about the separator, and because its parameters are strings, handing it a phase object no longer compiles.

With the new lines, "N1" and "Scratch" still give "N1: Scratch", since both parts hold text and the same pattern applies. "N1" with a null or empty description gives "N1", and a blank name with "Scratch" gives "Scratch". For a phase named "P10" and described "Milling", the present getter gives the ToString text of the phase followed by ": Milling", and the new one gives "P10: Milling".

When both parts are blank the helper returns an empty string, never null, so a caller can assign the result to a text box or concatenate it safely. I considered returning Translator.LabelNOINFO there for the two nonconformity getters, but that label currently means that there is no nonconformity or no solution on the record. A record that exists with blank texts is a different situation, so I keep the label for the null case only. The null tests in those two getters stay as they are. PhaseFullDescription still dereferences the phase without a test, so a null phase fails there as it does today.

Blank here means null or empty, tested with string.IsNullOrEmpty. A description made only of spaces still counts as text and keeps its colon. Treating whitespace as blank would be a further decision about the data, and the getters have no sign that padded values occur, so I leave it out. The comment on FullDescription promises a colon without conditions, so it has to describe the new rule, and the comment in NonconformityFullDescription gains the case without a description.

A test should use a stub record and cover each of the four getters with both parts filled, only the name, only the description, and neither. For the phase, the stub should override ToString with something different from its name, so that the test fails if the object is ever formatted again. Two more cases should pin the LabelNOINFO result for a null nonconformity and a null solution. Code elsewhere that compares or parses these texts would notice the missing colon; that seems unlikely for display strings, but it still has to be checked.

@@ -78,13 +78,13 @@
 
         /// <summary>
         /// Joins the name and description with a colon, e.g. Name "A" and Description "B" give "A:
-        /// B".
+        /// B". When one of them is null or empty, the other is returned alone, without the colon.
         /// </summary>
         public string FullDescription
         {
             get
             {
-                return string.Format("{0}: {1}", _source.Name, _source.Description);
+                return JoinDescription(_source.Name, _source.Description);
             }
         }
 
@@ -217,7 +217,9 @@
         {
             get
             {
-                return string.Format("{0}: {1}", _source.Phase, _source.Phase.Description);
+                // Takes the name of the phase, not the phase object, so the text does not depend
+                // on how the phase class implements ToString.
+                return JoinDescription(_source.Phase.Name, _source.Phase.Description);
             }
         }
 
@@ -406,7 +408,9 @@
             {
                 // With a nonconformity named "N1" and described "Scratch", this returns "N1:
                 // Scratch".
-                return _source.Nonconformity == null ? Translator.LabelNOINFO : string.Format("{0}: {1}", _source.Nonconformity.Name, _source.Nonconformity.Description);
+                // Without a description it returns "N1" alone. LabelNOINFO is kept for a missing
+                // nonconformity, not for one whose texts are blank.
+                return _source.Nonconformity == null ? Translator.LabelNOINFO : JoinDescription(_source.Nonconformity.Name, _source.Nonconformity.Description);
             }
         }
 
@@ -433,8 +437,25 @@
         {
             get
             {
-                return _source.NonconformitySolution == null ? Translator.LabelNOINFO : string.Format("{0}: {1}", _source.NonconformitySolution.Name, _source.NonconformitySolution.Description);
-            }
+                // As above, LabelNOINFO stands only for a missing solution.
+                return _source.NonconformitySolution == null ? Translator.LabelNOINFO : JoinDescription(_source.NonconformitySolution.Name, _source.NonconformitySolution.Description);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "name: description" text for the full description getters of this class. The
+        /// colon is written only when both parts hold text. With one part null or empty the other
+        /// is returned alone, and with both blank the result is an empty string, never null.
+        /// </summary>
+        static string JoinDescription(string name, string description)
+        {
+            if (string.IsNullOrEmpty(name))
+                return description ?? string.Empty;
+
+            if (string.IsNullOrEmpty(description))
+                return name;
+
+            return string.Format("{0}: {1}", name, description);
         }
 
         /// <summary>
